The loyalty-client update form for raffle tickets accepts anything in the phone and identity boxes and writes it straight to the database. A phone typed with letters is stored as is. An identity card that already belongs to another loyalty client is stored too, so two members end up sharing one card. If no client row matches the id, nothing is saved, yet the form still closes with OK.

Guardar should reject a malformed phone and an identity card already held by another client, with a clear message for each. It should also stop reporting success when no row was updated.

Today the Guardar handler checks only one thing: the trimmed name must not be empty. After that it builds an UPDATE on lealtad.clientes with every value passed as a parameter, runs ExecuteNonQuery, sets DialogResult to OK and closes. The phone and identity card are trimmed and written whatever they hold. The number of rows affected is thrown away, so an id that matches no row looks exactly like a successful save. The caller probably treats OK as "the member's data is now current" and goes on to issue tickets.

These are the weaknesses that belong to this form's own job. The class summary says Guardar "marks the member as updated". That claim is false whenever zero rows change. It is also weak when the stored data is plainly wrong, for example a phone of "abc". The identity card matters most of the three, because it is what ties tickets to a person. If two clients share one card, any later lookup by identity becomes ambiguous.

I want three checks, in this order. First, a phone that is given must be well formed. Second, an identity card that is given must not already belong to a different client. Third, the UPDATE must report at least one row before the form claims success. Empty phone and empty identity stay allowed, as the existing comment promises. I mend that comment so it also states the two new conditions.

For the phone I use a small private predicate. It walks the characters and accepts digits, spaces and hyphens, plus a '+' only at position 0. It also requires at least one digit, so a value of only dashes is rejected. I deliberately do not enforce a length or a national format. The stored column is a free varchar, and callers in different places may type numbers differently. Tightening further would reject data the form accepts today for no reason visible in the code. char.IsDigit accepts any Unicode digit. That is acceptable, since the goal is to keep letters and punctuation out, not to normalise.

For the identity card I run a count against lealtad.clientes on the same connection the form already keeps: rows where trim(cedula) equals the entered value and clienteid differs from iClienteID. Trimming the stored side matters because older rows may not have been trimmed when saved. Excluding the form's own client is essential, because re-saving a member with an unchanged card must not flag itself. The count is converted with Convert.ToInt64, since count(*) comes back as a bigint. I considered a unique constraint on the column instead, but that changes the schema and other writers. It would also turn the conflict into an exception here, which, as the existing comment notes, escapes the handler. A query check with a readable message fits the form's current style of MessageBox plus return.

The connection note on pscConnection still holds. The form neither opens nor closes the connection, and the new select runs before the update on the same connection. At least one caller passes the invoice connection by reference. If that connection is inside a transaction, the select simply runs inside it too, which is what I want.

For the rows check, the existing comment says an exception from ExecuteNonQuery leaves the form open. I extend that comment. When ExecuteNonQuery returns 0, the handler shows "No se encontró el cliente de lealtad a actualizar." and returns without setting DialogResult. The form then stays open, just as in the exception case. This is one change a caller can notice: a save for an id with no row no longer yields OK. That matches what OK should mean. The constructor already tolerates a missing record by leaving the boxes empty, so this pairs naturally with it.

I also read the trimmed phone and identity once into locals. The validation and the parameters then use the same strings, instead of calling Trim on the text boxes twice. On each rejection the offending box gets focus, so the user can correct it without hunting.

Two examples. Say client 7 enters phone "9999-1234" and identity "12345", and no other row has that card. Today this saves and closes with OK. With the checks it does the same, because the phone has only digits and a hyphen and the count is 0. Now say client 7 enters phone "abc" and identity "12345", while client 9 already holds "12345". Today both values are written and the form closes with OK. With the checks, the phone message appears first, naming the allowed characters, and focus moves to the phone box. Once the phone is fixed, the identity message appears, focus moves to the identity box, and the row is untouched. A third case is an id whose row was deleted. Today that gives OK with nothing written. With the checks it gives the not-found message and the form stays open.

A test should pin down several things. A leading '+' is accepted but a '+' in the middle is rejected. A phone of "---" is rejected. Empty phone and empty identity still save. Re-saving a client with its own unchanged card is not reported as a duplicate, including when the stored value has surrounding spaces. A duplicate held by another client blocks the save. Zero affected rows leaves DialogResult unset.

@@ -2,8 +2,9 @@
  * Builds a form at run time with four labelled text boxes. It fills them from
  * ClienteLealtad.RecuperarRegistro for the client id given; if no record is found, the boxes stay
  * empty. On Guardar it runs an UPDATE on lealtad.clientes for that id over the connection passed
- * in. A save that succeeds sets DialogResult to OK and closes the form. A blank name stops the
- * save with a message.
+ * in. A save that updates a row sets DialogResult to OK and closes the form. A blank name, a
+ * malformed phone, an identity card already held by another client, or an id that matches no
+ * row stops the save with a message.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
 namespace Galnelin.Bodega.V2.Facturacion.Forms
 {
 	/// <summary>
-	/// Updates a loyalty customer's name, phone and identity card (for the raffle tickets); Guardar writes them and
-	/// marks the member as updated.
+	/// Updates a loyalty customer's name, phone and identity card (for the raffle tickets); Guardar checks them, writes
+	/// them and marks the member as updated.
 	/// </summary>
 	public class frmActualizarDatosClienteLealtadBoletos : Form
 	{
@@ -68,10 +69,25 @@
 		private void cmdGuardar_Click(object sender, EventArgs e)
 		{
 			// Only the name is required. The surname, phone and identity card are trimmed and may
-			// be saved empty.
+			// be saved empty; a phone that is given must be well formed and an identity card that
+			// is given must not belong to another client.
 			if (this.txtNombres.Text.Trim() == "")
 			{
 				MessageBox.Show("Debe ingresar el nombre del cliente.", "Cliente", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			string sTelefono = this.txtTelefono.Text.Trim();
+			string sCedula = this.txtCedula.Text.Trim();
+			if (sTelefono != "" && !this.TelefonoValido(sTelefono))
+			{
+				MessageBox.Show("El teléfono solo puede contener números, espacios, guiones y un signo + inicial.", "Cliente", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.txtTelefono.Focus();
+				return;
+			}
+			if (sCedula != "" && this.CedulaEnOtroCliente(sCedula))
+			{
+				MessageBox.Show("La identidad ingresada ya pertenece a otro cliente de lealtad.", "Cliente", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.txtCedula.Focus();
 				return;
 			}
 			// The update time comes from the database clock through now(), not from the
@@ -80,14 +96,57 @@
 				"cedula = :cedula, fecha_actualizacion = now() where clienteid = :clienteid", this.pscConnection);
 			pscCommand.Parameters.Add("nombres", PgSqlType.VarChar).Value = this.txtNombres.Text.Trim();
 			pscCommand.Parameters.Add("apellido1", PgSqlType.VarChar).Value = this.txtApellido1.Text.Trim();
-			pscCommand.Parameters.Add("celular", PgSqlType.VarChar).Value = this.txtTelefono.Text.Trim();
-			pscCommand.Parameters.Add("cedula", PgSqlType.VarChar).Value = this.txtCedula.Text.Trim();
+			pscCommand.Parameters.Add("celular", PgSqlType.VarChar).Value = sTelefono;
+			pscCommand.Parameters.Add("cedula", PgSqlType.VarChar).Value = sCedula;
 			pscCommand.Parameters.Add("clienteid", PgSqlType.Int).Value = this.iClienteID;
 			// If this throws, the exception leaves the handler before DialogResult is set, so the
-			// form stays open.
-			pscCommand.ExecuteNonQuery();
+			// form stays open. The same happens when no row matches the client id: nothing was
+			// saved, so the form does not report success.
+			if (pscCommand.ExecuteNonQuery() == 0)
+			{
+				MessageBox.Show("No se encontró el cliente de lealtad a actualizar.", "Cliente", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Accepts digits, spaces and hyphens, with an optional '+' as the first character; at
+		/// least one digit must be present.
+		/// </summary>
+		private bool TelefonoValido(string psTelefono)
+		{
+			bool bTieneDigito = false;
+			for (int i = 0; i < psTelefono.Length; i++)
+			{
+				char cCaracter = psTelefono[i];
+				if (char.IsDigit(cCaracter))
+				{
+					bTieneDigito = true;
+				}
+				else if (cCaracter == '+' && i == 0)
+				{
+					continue;
+				}
+				else if (cCaracter != ' ' && cCaracter != '-')
+				{
+					return false;
+				}
+			}
+			return bTieneDigito;
+		}
+
+		/// <summary>
+		/// Tells whether a loyalty client other than this one already has the identity card. The
+		/// stored value is trimmed before comparing.
+		/// </summary>
+		private bool CedulaEnOtroCliente(string psCedula)
+		{
+			PgSqlCommand pscCommand = new PgSqlCommand("select count(*) from lealtad.clientes where trim(cedula) = :cedula and clienteid <> :clienteid", this.pscConnection);
+			pscCommand.Parameters.Add("cedula", PgSqlType.VarChar).Value = psCedula;
+			pscCommand.Parameters.Add("clienteid", PgSqlType.Int).Value = this.iClienteID;
+			return Convert.ToInt64(pscCommand.ExecuteScalar()) > 0;
+		}
 	}
 }
